In the call graph, a node's title and its assembly, namespace and class rows are drawn at full length, so one very long name stretches the whole node and crowds the graph. Those names should stop at a sensible width and end in an ellipsis, with the full name available on hover. Names that already fit should look the same as today. Other node text is out of scope.

The title label and the label inside GroupRow both bind their text and set a margin and a weight, but neither sets any limit on width. Both sit in horizontal stack panels, which offer their children unlimited width, so each label asks for exactly as much room as its text needs. A long generic method name or a deep namespace therefore decides how wide the node becomes. The hosts that build a CallGraph, such as the code insight view and the treemap view, all get that behaviour.

The limit has to sit on the text itself. Capping the surrounding panel or the node border would only clip the row, because a horizontal panel still measures the label without a bound and the label never learns that it should trim. With MaxWidth on the TextBlock, the measure is bounded even inside such a panel, and TextTrimming then has something to act on. I pick 320 as the cap: it probably leaves everyday names whole at these font sizes, and it is easy to tune because it stands in one place.

Trimming alone would lose information, particularly for namespaces, where the distinctive part is often at the end and is the part that gets cut. So the tooltip carries the whole text. I take it from the label's own Text property and not from a second copy of the binding path, so the tooltip cannot drift from what the label is bound to, and it follows when the data changes. The title and the grouped rows differ in size, colour and margin, so a small static helper that takes a finished label, applies the cap, the trimming and the tooltip, and hands it back suits them better than one factory with many parameters. It keeps the pattern of static local helpers next to GroupRow.

Take a title whose text measures 900 wide. Today the label takes 900 plus its left margin of 8. With the cap it takes 320 plus 8, ends in an ellipsis, and shows the full name on hover. A title such as "Run" measures far below 320, so its width and look stay as they are; the one visible difference is that hovering now shows "Run". I accept that redundancy, since showing the tooltip only for trimmed text would mean tracking layout results for little gain. In a grouped row the same 900-wide text goes from 900 plus a right margin of 5 to 320 plus 5. If the bound name is null, the text is null and so is the tip, so no tooltip opens.

A test should build the template with a long Name and check that the title's desired width stays within 320 plus its margin while the tooltip equals the full name. A second case should do the same for a long NamespaceName in a grouped row, and a third should confirm that a short name keeps its natural width. It is also worth changing the bound name after the build and checking that the tooltip follows.

@@ -173,7 +173,7 @@
                         [!Image.SourceProperty] = new Binding("Bitmap"),
                         VerticalAlignment = VerticalAlignment.Center,
                     },
-                    new TextBlock
+                    CapNameWidth(new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("Name"),
                         FontSize = 14,
@@ -181,7 +181,7 @@
                         Foreground = new ImmutableSolidColorBrush(0xFF00D4FF),
                         Margin = new Thickness(8, 0, 0, 0),
                         VerticalAlignment = VerticalAlignment.Center,
-                    },
+                    }),
                 },
             };
 
@@ -372,14 +372,28 @@
                             [!Image.SourceProperty] = icon,
                             Margin = new Thickness(5, 1, 5, 1),
                         },
-                        new TextBlock
+                        CapNameWidth(new TextBlock
                         {
                             [!TextBlock.TextProperty] = new Binding(textPath),
                             Margin = new Thickness(0, 0, 5, 0),
                             FontWeight = FontWeight.Bold,
-                        },
+                        }),
                     },
                 };
+            }
+
+            // Keeps one very long name from stretching the whole node. The cap sits on the text
+            // itself because a horizontal StackPanel measures its children with unlimited width,
+            // so a limit on the panel would clip the text without an ellipsis. The label is
+            // changed in place and returned, which lets callers wrap it inside an initializer.
+            static TextBlock CapNameWidth(TextBlock label)
+            {
+                label.MaxWidth = 320;
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip follows the label's own text, so the full name stays readable when
+                // it is trimmed and stays current when the bound data changes.
+                label[!ToolTip.TipProperty] = label[!TextBlock.TextProperty];
+                return label;
             }
 
             // Each button differs only by its tag string, tooltip text and icon resource key. The
